When hem merges chain, with one bend group joining a second that itself joins a third, the first group is stranded under the second's old id. All groups linked this way, including groups that replace each other, should end up sharing one id, because a shared id is meant to stand for one physical bend.

The remapping loop looks up each face's group in groupReplacements once and writes the value it finds straight into BendGroupId. The comment above it admits the limit: with A mapped to B and B mapped to C, faces of A end with B. At the same time the faces of B move to C, so B survives only as a label on faces that came from A. The merge that was meant to join A with B separates them instead.

I want the lookup to continue until it reaches an id that has no replacement of its own. With A to B and B to C, a face in A gets B today and gets C afterwards, while a face in B gets C both times. A single replacement A to B still yields B, since B is not a key. Writing the ids over several passes of the loop would also reach the end, but it would mix remapping with the conversion to FaceType.Hem, so a separate lookup that only reads the dictionary is cleaner.

The awkward case is a loop. Nothing around the remapping rules out A mapped to B together with B mapped to A, which probably arises when each group holds both a hem and a plain bend. Today the two groups just swap ids and stay apart; a naive walk would never finish. I stop when an id repeats and take the smallest Guid on the loop, so every starting point, including a group that merely leads into the loop, arrives at the same answer. Dropping the replacement that closes the loop is tempting, but that group would then no longer be a key, and its BendFace members would miss their conversion. Keeping the dictionary intact leaves the set of converted faces as it is.

Tests should pin a single replacement, a chain of three groups ending on the last id, a pair replacing each other ending on one shared id, and a third group leading into such a pair. They should also check that BendFace members of every replaced group are still converted. The constructor keeps its signature, so TopologyGraphClassifierService goes on passing just the graph.

@@ -344,19 +344,39 @@
             if (groupReplacements.Count == 0) return;
 
             // Each face is remapped once, from a list taken before any conversion. Replacements
-            // are not followed in chains: if group A maps to B and B maps to C, faces of A end
-            // with B. Only faces that are BendFace are converted; other bendable faces in the
+            // are followed in chains: if group A maps to B and B maps to C, faces of A end
+            // with C. Only faces that are BendFace are converted; other bendable faces in the
             // group just get the new id.
             foreach (var face in bendableFaces)
             {
                 if (!groupReplacements.TryGetValue(face.BendGroupId, out var replacementGroupId)) continue;
 
-                face.BendGroupId = replacementGroupId;
+                face.BendGroupId = ResolveFinalGroupId(groupReplacements, replacementGroupId);
                 if (face is BendFace)
                 {
                     _graph.ConvertToSpecializedNode(face.FaceIndex, FaceType.Hem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows replacements from a group id to the id where they end. If they run in a loop,
+        /// the smallest id on the loop is returned, so every group that reaches it gets the same id.
+        /// </summary>
+        private static Guid ResolveFinalGroupId(Dictionary<Guid, Guid> groupReplacements, Guid groupId)
+        {
+            var visited = new List<Guid>();
+            while (groupReplacements.TryGetValue(groupId, out var nextGroupId))
+            {
+                var loopStart = visited.IndexOf(groupId);
+                if (loopStart >= 0)
+                    return visited.Skip(loopStart).Min();
+
+                visited.Add(groupId);
+                groupId = nextGroupId;
+            }
+
+            return groupId;
         }
 
         /// <summary>
